Some alarm reporting settings only work on controllers with recent enough firmware, but the settings object records that only as a marking on each individual property. Nothing on it can say whether the options actually selected suit a particular controller. An alarm reporting task could therefore be set up with options its controller is too old for, with no easy way to find out which ones.

Let the settings object report which of its selected options a given firmware version does not support, and the lowest firmware that covers everything selected. Stored data, existing minimum versions and the property editor's texts must stay as they are.

Three properties here carry a firmware requirement. CSVReportingFormat is marked with 23.1, and SendRTC and SendASCII are each marked with 23.0. The marking sits in the same attribute list as Column, as a bare string literal, and that is the only form in which the requirement exists on this class. It describes the property in general and says nothing about whether the property is in use on a particular task.

That leaves a gap between the metadata and the question someone configuring a controller really has. A task with SendRTC off is fine on any firmware, while the same task with SendRTC on needs 23.0. To answer that today, a caller would have to collect the attributes, read each property's value, decide whether that value counts as selected, and compare versions itself. The knowledge needed for this belongs to the settings class, so I want the answer to come from there.

I plan two public questions on the object. GetSettingsUnsupportedBy takes a firmware version and returns the names of the selected settings that need something newer. GetMinimumFirmwareVersion returns the lowest version that satisfies everything selected, or null when nothing selected has a requirement. Both rest on one private enumeration that pairs each selected setting with its required version, so they cannot disagree about what counts as selected.

The obvious alternative is reflection: walk the properties, find RequiredFirmwareVersion and read the version from it. I prefer not to, because these lines only show the attribute being constructed from a string, and how it exposes that value would have to be checked. Reflection also would not settle what selected means for an enum as opposed to a bool. With three gated properties, naming them directly is shorter and easier to read.

The danger of naming them directly is that the version in the attribute and the version in the check drift apart. I avoid that by moving the two literals into private string constants and using those in both places. A constant is a legal attribute argument and compiles to the same string, so whatever reads the attributes still receives 23.1 and 23.0 exactly as now. SendRTC and SendASCII share one constant because they share one requirement.

For the booleans, selected simply means true. For CSVReportingFormat I treat any value other than the enum's default as selected. This has a limit worth stating in the comment: if the default member is itself a real format, a task relying on it is not reported. The reverse would be worse, since every alarm reporting task, including those that never touch CSV, would then claim to need 23.1.

A related limit is that the check looks at the values, not at AlarmProtocol. If someone picks a CSV format and later switches protocol, the leftover value is still reported. I could tie each setting to a protocol, but that mapping probably belongs with the logic that decides property visibility, and duplicating it here would create a second place to maintain. Reporting a stored value that the firmware does not know remains a truthful answer, and the method comment says that the protocol is not considered.

Version comparison deserves care. Comparing strings would put 9.0 after 23.0, so I use System.Version. Its missing components compare lower than zero, which works in our favour: a requirement of 23.0 is below a controller at 23.0.4 and equal to one given as 23.0, so both are accepted. I call CompareTo on the required version because it treats a null argument as smaller. An unknown firmware passed as null therefore lists every selected setting with a requirement, which is the cautious answer, and the first pass of the minimum search needs no special case.

Take a task with SendRTC true, SendASCII false and a non-default CSV format, going to a controller at 23.0. At present the object holds those values and the attributes hold 23.0 and 23.1, but nothing on it joins the two. With the new methods, GetSettingsUnsupportedBy returns a list holding only CSVReportingFormat, because 23.1 is above 23.0 and SendRTC's 23.0 is not. GetMinimumFirmwareVersion returns 23.1. If the CSV format goes back to its default, the list is empty and the minimum is 23.0.

A second case is SendASCII alone against 22.5. The list holds SendASCII and the minimum is 23.0. With all three at their defaults, the list is empty for any firmware and the minimum is null. I return property names rather than display texts because they are stable identifiers, and because CSVReportingFormat has no display name next to its description. A caller that wants friendlier wording can look it up from the name.

Existing callers should notice nothing. Controller import fills in properties such as AlarmProtocol and CidMap on this object, and a new alarm reporting task is created with a parameterless constructor, and neither path depends on what I am adding. The additions are methods and constants, not properties, so there is no new Column and no new instance field on a class marked Serializable. The property editor probably works from properties alone, so it should not show anything extra. I refuse nothing and clear nothing on the user's behalf: the object only reports, and what to do with the answer is the caller's decision.

Tests should pin down each gated setting on its own, just below its requirement and exactly at it, plus a longer version such as 23.0.4 for the 23.0 pair. They should cover the mixed example above, the all-default case with its null minimum, and a null firmware listing everything selected. The order of the names, CSV format first and then RTC and ASCII, is worth asserting too. One more test should read the RequiredFirmwareVersion markings and confirm they still carry 23.1 and 23.0, and should fail if a gated property is missing from the enumeration, since that is the one omission the shared constants cannot prevent.

@@ -2,9 +2,11 @@
  * Declares the persisted, user-editable settings of an alarm reporting comms task, tied to that
  * task type through the TypeId attribute and mapped to a table through the ORM attributes. Each
  * property pairs storage mapping (Column, ManyToOne) with the category, display name and
- * description shown in the property editor, and some also carry a minimum firmware version.
+ * description shown in the property editor, and some also carry a minimum firmware version. The
+ * class can also report which of the selected settings a given firmware version does not support.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using IXLAVO.Util.Translation;
 using IXLAVO.Util;
@@ -18,6 +20,18 @@
 	[Table]
 	public partial class AlarmReportingCTProgramming : CommsTaskProgramming, IDynamicPropertyVisibility
 	{
+        #region Firmware Requirements
+            /// <summary>
+            /// Lowest firmware that supports CSVReportingFormat.
+            /// </summary>
+            private const string CSVReportingFormatFirmware = "23.1";
+
+            /// <summary>
+            /// Lowest firmware that supports SendRTC and SendASCII.
+            /// </summary>
+            private const string ContactIdOptionsFirmware = "23.0";
+        #endregion
+
         #region Properties
             #region Main Config
 			[IRCategory("Config")]
@@ -62,7 +76,7 @@
             /// </summary>
             [IRCategory("Config")]
             [IRDescription("Set the CSV IP reporting format")]
-            [Column(), RequiredFirmwareVersion("23.1")]
+            [Column(), RequiredFirmwareVersion(CSVReportingFormatFirmware)]
             public CommsTask.CsvReportingFormat CSVReportingFormat { get; set; }
 
             [IRCategory("Config")]
@@ -99,17 +113,65 @@
             [IRCategory("Config")]
             [IRDisplayName("Send RTC")]
             [IRDescription("Send real time clock modifier")]
-            [Column(), RequiredFirmwareVersion("23.0")]
+            [Column(), RequiredFirmwareVersion(ContactIdOptionsFirmware)]
             public bool SendRTC { get; set; }
 
             [IRCategory("Config")]
             [IRDisplayName("Send ASCII")]
             [IRDescription("Send ASCII block")]
-            [Column(), RequiredFirmwareVersion("23.0")]
+            [Column(), RequiredFirmwareVersion(ContactIdOptionsFirmware)]
             public bool SendASCII { get; set; }
         #endregion
 
 
         #endregion
+
+        #region Firmware Support
+            /// <summary>
+            /// Returns the property names of the selected settings that need newer firmware than the
+            /// one given. When the firmware is unknown (null), every selected setting that has a
+            /// requirement is returned.
+            /// </summary>
+            public List<string> GetSettingsUnsupportedBy(Version firmware)
+            {
+                List<string> unsupported = new List<string>();
+                foreach (KeyValuePair<string, Version> requirement in GetSelectedFirmwareRequirements())
+                {
+                    if (requirement.Value.CompareTo(firmware) > 0)
+                        unsupported.Add(requirement.Key);
+                }
+                return unsupported;
+            }
+
+            /// <summary>
+            /// Returns the lowest firmware that supports every selected setting, or null when no
+            /// selected setting has a requirement.
+            /// </summary>
+            public Version GetMinimumFirmwareVersion()
+            {
+                Version minimum = null;
+                foreach (KeyValuePair<string, Version> requirement in GetSelectedFirmwareRequirements())
+                {
+                    if (requirement.Value.CompareTo(minimum) > 0)
+                        minimum = requirement.Value;
+                }
+                return minimum;
+            }
+
+            /// <summary>
+            /// Pairs each selected setting with the firmware it needs. A setting counts as selected
+            /// when it differs from its type's default value; AlarmProtocol is not considered. Any
+            /// property marked with RequiredFirmwareVersion must be listed here too.
+            /// </summary>
+            private IEnumerable<KeyValuePair<string, Version>> GetSelectedFirmwareRequirements()
+            {
+                if (CSVReportingFormat != default(CommsTask.CsvReportingFormat))
+                    yield return new KeyValuePair<string, Version>(nameof(CSVReportingFormat), new Version(CSVReportingFormatFirmware));
+                if (SendRTC)
+                    yield return new KeyValuePair<string, Version>(nameof(SendRTC), new Version(ContactIdOptionsFirmware));
+                if (SendASCII)
+                    yield return new KeyValuePair<string, Version>(nameof(SendASCII), new Version(ContactIdOptionsFirmware));
+            }
+        #endregion
     }
 }
